The locals view can end up without its data grid when the layout it loads has no "data_grid" gadget. Today that case is reported, but the view still listens for locals updates, so the next update throws a NullReferenceException, and so does resetting the view. A layout problem in one panel should not break the debugger's update cycle. A locals view with no grid should keep reporting the missing layout as it does now, then ignore locals updates and treat a reset as having nothing to clear. Views with a grid must behave as before.

The layout callback already admits that the grid may be absent: it looks up "data_grid", and when the result is null it calls YYDebug.MissingLayout instead of setting anything up. What it does not do is deal with the consequences. The constructor has subscribed LocalsUpdated to DebuggerManager.OnLocalsUpdated as its very first step, before any layout exists, and nothing in the missing-grid branch takes that back. The view therefore stays connected to the debugger with m_dataGrid equal to null.

LocalsUpdated has a single statement, which assigns the incoming list to m_dataGrid.RootObjects. With a null grid that is a NullReferenceException on every update. Because OnLocalsUpdated is a multicast delegate, an exception escaping from one handler also stops the handlers after it from running, so other listeners to the same event could miss their update because this panel had a bad layout. Reset goes through the same method with a null list, so it fails in the same way.

The cause is really the order of things: the subscription is tied to the object being constructed, when it should be tied to there being a grid to fill. So I want to move it into the branch of the callback that has found the grid and configured it. A view that never finds one then never starts listening, and the constructor no longer leaves a window in which the handler is attached while the grid field is still unset. It also covers the possibility that MissingLayout throws, which I would have to check: the half-built view would not be left hanging on the event.

The obvious alternative is a null test inside LocalsUpdated. It would stop the exception, but the view would go on receiving updates it can never display, and the real condition would be buried in the handler. I prefer that the handler can rely on having a grid, and I will state that in its remarks. Reset is different, since it is public and can be called whatever the layout contained, so it needs its own check and simply returns when there is no grid.

Moving the subscription into the callback brings one new risk. The constructor subscribes exactly once, whereas a layout callback could probably run again if another layout is added later. Subscribing on each pass would then fill the grid twice per update. To avoid that, the callback removes the handler before it looks for the grid. Removing a handler that is not attached does nothing in C#, so the first pass is unaffected, and a later pass that finds no grid ends up unsubscribed rather than holding a null field and a live handler.

Within the successful branch I subscribe before loading DebuggerManager.GetLocals(). That way an update raised around that moment is not lost between reading the current list and starting to listen. The grid setup still comes first, so rows are never assigned to an unconfigured grid.

Take a layout without "data_grid" and an update carrying three variables. Under the present lines the callback reports the missing layout, the update reaches LocalsUpdated, and the assignment throws on the null field; a call to Reset throws too. Under the new lines the same report is made, the update never reaches this view, and Reset returns quietly. With a layout that does have the grid, the three variables become RootObjects exactly as now, and Reset still sets RootObjects to null.

A test should pin down four things: a view without a grid survives a locals update and a Reset; the missing layout is still reported for it; a view with a grid shows the current locals after construction and swaps them on an update; and running the layout callback twice leaves one subscription, so a single removal is enough to silence the view. The comment at the top of the file says that the constructor subscribes, which stops being true, so it has to describe the new order and the view without a grid.

@@ -1,8 +1,10 @@
 /*
  * Shows the debugger's local variables in a data grid, refreshed whenever DebuggerManager raises
- * its locals-updated event. The constructor subscribes and loads the named layout. The layout
- * callback finds the grid, sets it up for variable models in a locals context and loads the
- * current locals. Destroy removes the subscription before base teardown.
+ * its locals-updated event. The constructor loads the named layout. The layout callback finds the
+ * grid, sets it up for variable models in a locals context, subscribes to the event and loads the
+ * current locals. If the layout has no such grid, the view reports it and stays unsubscribed, and
+ * a reset has nothing to clear. Destroy removes the subscription, if there is one, before base
+ * teardown.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -35,8 +37,7 @@
 
 		public Debugger_LocalsView()
 		{
-			DebuggerManager.OnLocalsUpdated += LocalsUpdated;
-
+			// Locals updates are subscribed to in the layout callback, once there is a grid to fill.
 			OnLayoutCreated += Callback_LayoutCreated;
 			AddLayout(LayoutManager.RetrieveLayout(LayoutManager.RetrieveLayoutID("Debugger_LocalsView")), null);
 
@@ -47,8 +48,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Clears the grid. Does nothing if the layout didn't provide one.
+		/// </summary>
 		public void Reset()
 		{
+			// The missing grid has already been reported by the layout callback.
+			if (m_dataGrid == null)
+			{
+				return;
+			}
+
 			// Null is pushed straight into the grid to clear it, without querying the manager.
 			LocalsUpdated(null);
 		}
@@ -57,6 +67,11 @@
 
 		void Callback_LayoutCreated()
 		{
+			// Drop any subscription from an earlier layout pass, so that a pass which finds a grid
+			// doesn't subscribe twice and a pass which finds none doesn't stay subscribed.
+			// Removing a handler that was never added does nothing.
+			DebuggerManager.OnLocalsUpdated -= LocalsUpdated;
+
 			m_dataGrid = FindGadget<DataGrid>("data_grid");
 			if (m_dataGrid == null)
 			{
@@ -66,6 +81,9 @@
 			{
 				m_viewTypeMenu = new VariableContextMenu(this);
 				DataGridHelper.SetupVarModelGrid(m_dataGrid, m_viewTypeMenu, m_context);
+
+				// Subscribe before loading the current locals, so no update is missed in between.
+				DebuggerManager.OnLocalsUpdated += LocalsUpdated;
 				LocalsUpdated(DebuggerManager.GetLocals());
 			}
 		}
@@ -77,6 +95,10 @@
 		/// <summary>
 		/// Swaps in the new locals list as the grid's roots, replacing any earlier rows.
 		/// </summary>
+		/// <remarks>
+		/// Needs the grid: it is only subscribed once the layout callback has found one, and any
+		/// direct caller has to make sure of it first.
+		/// </remarks>
 		void LocalsUpdated(List<VarModel> _vars)
 		{
 			m_dataGrid.RootObjects = _vars;
